The tractor aging pull asks the remote API twice: once to learn how many records match, then again for all of them in a page of that size. The two requests do not always describe the same period, because the date range is worked out afresh each time. A pull that runs across midnight counts one range and fetches a wider one, so the page can be too small and records are silently left out. Both requests of a single pull should cover exactly the same dates. The request format and what the upload returns should stay as they are.

TractroAgingUpload relies on a promise between its two requests. The first asks for page 1 with size 1, only to read data.TotalCount. The second asks for page 1 again with that total as the page size, and its result goes to InsertTractorAging. This is complete only if the second request matches the same set of records that the first one counted. Nothing in the method ensures that.

The cause sits in GetTractroAgingFromAPI. Every call reads the last movement date from the repository and takes DateTime.Now again before it builds the filter text. The upload calls it twice, so it gets two independently computed ranges. On most runs they come out equal, which is why the weakness is easy to overlook, but either end can move between the calls.

Take a stored mvt_date whose text is 2024-03-10 and a pull that starts just before midnight on 2024-03-14. The count request carries Date >='2024-03-10' and Date <='2024-03-14'. Suppose the API answers 250. If midnight passes while that call is in flight, the present code sends the second request with Date <='2024-03-15' and size 250. If 12 records are already dated the 15th, 262 match but the page holds only 250. Twelve are dropped, and which twelve depends on the API's ordering. No exception is raised. With one shared filter the second request still ends at 2024-03-14, and the page size fits the range that was counted.

The loss probably does not repair itself either. The lower bound comes from the stored last movement date, so if the truncated page happens to contain the newest records, the next pull probably starts from their date and never asks for older ones that were cut off. Records dated the 15th that the fixed version leaves for later are a different matter: the next pull's range starts at or before that day as long as the stored date has not gone beyond it, so they are picked up in the normal way.

I want the range decided once per pull and handed to both requests. That means moving the repository read, the current date and the filter text into a private method of their own, BuildAgingDateFilter, and giving GetTractroAgingFromAPI the finished text as a parameter. That method is private, so its signature can change without touching callers outside the class. An alternative would be to pass only the current date in, but the lower bound would then still be read twice and could shift if something else stores aging rows between the calls. Asking for a page somewhat larger than the total would merely hide the mismatch, and fetching in several pages would change how the data reaches the repository, which is more than this problem needs.

The filter text itself has to remain character for character what it is today, including the spacing around the operators and the yyyy-MM-dd form of the current date, because the API parses it. The same goes for the page, pagesize and filter members of the request object. For a run that stays within one day with an unchanged stored date, both requests are therefore identical to the present ones. The upload also still returns successCount, which is 0 here, and I leave that alone.

Failure behaviour stays put as well. Today an empty first table makes Rows[0] throw during the first call, ahead of the try block. Building the filter before the count request, also ahead of the try, keeps that exception surfacing at the same stage. The only visible difference is one repository read per pull where there were two. One gap remains: records added remotely within the same range between the two requests can still push the real total above the page size. A fixed range cannot prevent that, so I do not claim it does.

A test should pin down that both requests of one pull carry equal filter text even when the date changes between them, and that the last movement date is read once. That needs a way to control the clock and intercept the calls, which these lines do not offer, so at first I would check it by capturing the two outgoing requests. The comments that say the date is read again for the second request also become untrue and need to say what now holds.

@@ -3,7 +3,8 @@
  * reads stored responses, posts a response payload to a second endpoint and updates status flags.
  * TractroAgingUpload drives the pull: it asks GetTractroAgingFromAPI for a one-record page to
  * learn the total, then requests everything in a single page and passes the result to the
- * repository. Each request filters on dates from the stored last movement date up to today. The
+ * repository. Both requests of a pull share one date filter, which is built once and runs from the
+ * stored last movement date up to the day the pull starts, so the total fits the fetched page. The
  * constructor creates the repository, and the endpoint settings are copied from Common.Common when
  * the instance is built.
  */
@@ -36,15 +37,18 @@
         {
             int successCount = 0;
             string plant = string.Empty, material = string.Empty;
+            // The date range is fixed here for the whole pull. If each request worked it out
+            // again, a pull running across midnight would count one range and fetch another.
+            string dateFilter = BuildAgingDateFilter();
             // This first call uses page 1 with page size 1 only to read data.TotalCount. It sits
             // before the try block.
-            MT_PRIVINOR_Tractor_Aging_Rcv1 mt_PRIVINOR_Tractor_Aging_Rcv = GetTractroAgingFromAPI(plant, material, 1, 1);
+            MT_PRIVINOR_Tractor_Aging_Rcv1 mt_PRIVINOR_Tractor_Aging_Rcv = GetTractroAgingFromAPI(plant, material, 1, 1, dateFilter);
             try
             {
-                // The total becomes the page size, so one request returns every record; for a
-                // TotalCount of 250 this asks for page 1 of size 250. The last movement date is
-                // read again for this second request.
-                mt_PRIVINOR_Tractor_Aging_Rcv = GetTractroAgingFromAPI(plant, material, 1, mt_PRIVINOR_Tractor_Aging_Rcv.data.TotalCount);
+                // The total becomes the page size, so one request returns every counted record; for
+                // a TotalCount of 250 this asks for page 1 of size 250. It reuses the filter that
+                // the total was counted with.
+                mt_PRIVINOR_Tractor_Aging_Rcv = GetTractroAgingFromAPI(plant, material, 1, mt_PRIVINOR_Tractor_Aging_Rcv.data.TotalCount, dateFilter);
                 _tractroAgingRepository.InsertTractorAging(mt_PRIVINOR_Tractor_Aging_Rcv);
                 return successCount;
             }
@@ -54,14 +58,23 @@
             }
         }
 
-        private MT_PRIVINOR_Tractor_Aging_Rcv1 GetTractroAgingFromAPI(string plant, string material, int pageno, int pagesize)
+        /// <summary>
+        /// Builds the date filter for one pull. Call it once per pull and pass the result to every
+        /// request, because both the stored date and today can change between two calls.
+        /// </summary>
+        private string BuildAgingDateFilter()
         {
             DataSet dsLastMvtDate = _tractroAgingRepository.GetTractroLastMvtDate();
             string curdate = DateTime.Now.ToString("yyyy-MM-dd");
             // Reads the first row's mvt_date from the first table as text and formats today as
             // yyyy-MM-dd. This gives Date >='<mvt_date>' and Date <='<today>'. An empty first
             // table makes Rows[0] throw.
-            var SAPBatch = new { page = pageno, pagesize = pagesize, filter = "Date >='" + dsLastMvtDate.Tables[0].Rows[0]["mvt_date"].ToString() + "' and "+ "Date <='" + curdate + "'" };
+            return "Date >='" + dsLastMvtDate.Tables[0].Rows[0]["mvt_date"].ToString() + "' and " + "Date <='" + curdate + "'";
+        }
+
+        private MT_PRIVINOR_Tractor_Aging_Rcv1 GetTractroAgingFromAPI(string plant, string material, int pageno, int pagesize, string dateFilter)
+        {
+            var SAPBatch = new { page = pageno, pagesize = pagesize, filter = dateFilter };
             // The as cast gives null when the result is not an MT_PRIVINOR_Tractor_Aging_Rcv1.
             return RestUtility.CallService<MT_PRIVINOR_Tractor_Aging_Rcv1>(TractorAgingAPI, string.Empty, SAPBatch, "POST", string.Empty, string.Empty, false) as MT_PRIVINOR_Tractor_Aging_Rcv1;
         }
